Let a host keep its own presence checks when it registers the acquisition services.

The data root, runtime, vendored artifacts and model checks are always appended to the service collection. If a host has already registered one of these services, a single resolve returns the built-in check and ignores the host's without any warning. The host can only win by registering after the call, although most other services here respect an earlier registration.

We want an opt-in choice at the registration call under which an earlier registration of any of these four services stays in force. Calls that do not ask for it must behave exactly as today, and the setup steps are not affected.

The acquisition registration method adds four presence checks through factories: `IDataRootPresence`, `IRuntimePresence`, `IVendoredArtifacts` and `IModelPresence`. Each of them goes in with a plain `AddSingleton`, which appends a descriptor whether or not the service type already has one. The header comment says so openly: the factory registrations are always added, and the last one added is what a single resolve returns. The same comment says that the `TryAdd` registrations keep an earlier one, so the method follows two different rules.

For a host with its own check, the order of calls therefore decides everything, and nothing signals the loss. Suppose a host registers its own `IModelPresence` first and then calls this method. The collection ends up with two descriptors for that service, and `GetRequiredService<IModelPresence>()` returns the `ComputeIntentModelPresence` built here. The host's class is still registered, but it only shows up when someone resolves the whole `IEnumerable<IModelPresence>`.

The simplest cure would be to turn the four `AddSingleton` calls into `TryAddSingleton` for everyone. I decide against that because it changes the result for any caller that already has an earlier registration and relies, knowingly or not, on the built-in check replacing it. The header comment documents today's rule, so such reliance is legitimate. An optional `keepEarlierChecks` parameter that defaults to `false` gives hosts the choice and leaves every existing call with the same descriptors as before.

I make it an optional parameter on the existing method because there is one list of registrations and one decision to take about it. Ordinary calls that pass only the collection still compile. A caller that was built against the one-parameter signature does need recompiling, and code that converts the method to a delegate with one parameter would stop compiling. I expect neither to matter for a startup extension method inside the same program, but a quick search for such conversions is still worthwhile.

The choice between the two registration styles belongs in one place, so I put it in a private generic helper, `AddCheck<TCheck>`, and let the four registrations pass the flag and their factory to it. Repeating an `if` around each factory would write every constructor call twice, and the two copies could drift apart. Inside the helper I spell out the type argument on `TryAddSingleton<TCheck>(factory)`, because that method also has an overload that takes an instance. With the explicit argument it is plain that the delegate is the factory and not the service itself.

With the flag set, the example from before comes out differently. The host registers its `IModelPresence` and calls the method with `keepEarlierChecks: true`. `TryAddSingleton` finds a descriptor for `IModelPresence` and adds nothing, so the collection holds one descriptor and a single resolve returns the host's class. The other three services have no earlier registration in this example, so they still get their built-in factories. The decision is made per service, and a host can replace one check without having to supply all four.

One useful consequence concerns dependencies. The factory for `StoreDataRootPresence` asks for `IHardlinkProbe` through `GetRequiredService`, and the comment above it warns that this throws on first resolve if nothing else registers the probe. When a host keeps its own `IDataRootPresence`, that factory is never registered, so this check no longer needs the probe. The same reasoning applies to `IModelRegistry` and the model check. The mirror handling just above the model check still calls `services.Replace` as it does now, because the flag only governs the four checks.

There are a few edge cases to state clearly. A check registered after the call is appended and wins a single resolve under either setting, so the flag only concerns earlier registrations. Calling the method twice with the flag set does not duplicate the checks, since the second call finds the first call's descriptors. The kept registration also retains the lifetime the host gave it. If a host registers a scoped check and a singleton consumes it, scope validation probably rejects that, so the parameter documentation mentions the lifetime.

The header comment has to change along with the code, because its sentence about factory registrations always being added is no longer true in every case. I reword it to say that the steps are always added, that the checks are added by default, and what the flag does. The parameter documentation names the four services, so that a host author does not have to guess whether `IVendoredArtifacts` counts as one of the checks.

A test can work on the service collection alone, without resolving anything. For each of the four service types it should register a substitute first, call the method with the flag set, and assert that exactly one descriptor for that type remains and that it is the substitute. The counterpart calls the method without the flag and asserts two descriptors with the built-in one last, which pins the default. A third case starts from an empty collection with the flag set and asserts that all four checks are present as singletons.

@@ -1,9 +1,11 @@
 /*
  * Registers the acquisition onboarding services in one call: interface singletons, factory-built
  * presence checks, and the three setup steps. The TryAdd registrations keep any earlier
- * registration of the same service. The factory registrations and the steps are always added, and
- * with Microsoft.Extensions.DependencyInjection the last one added is what a single resolve
- * returns. Each factory runs on first resolve and pulls its dependencies at that point.
+ * registration of the same service. The steps are always added. By default the presence checks are
+ * too, and with Microsoft.Extensions.DependencyInjection the last one added is what a single
+ * resolve returns. A host with checks of its own passes keepEarlierChecks, and a check it
+ * registered before the call then stays in force. Each factory runs on first resolve and pulls its
+ * dependencies at that point.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,7 +27,22 @@
 
 public static class AcquisitionServiceCollectionExtensions
 {
-    public static IServiceCollection AddCalletecAcquisition(this IServiceCollection services)
+    /// <summary>
+    /// Adds the acquisition onboarding services: the stores and locations, the
+    /// presence checks and the setup steps.
+    /// </summary>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="keepEarlierChecks">
+    /// When true, an earlier registration of <see cref="IDataRootPresence"/>,
+    /// <see cref="IRuntimePresence"/>, <see cref="IVendoredArtifacts"/> or
+    /// <see cref="IModelPresence"/> is kept, with the lifetime it was given, and
+    /// the built-in check for that service is left out. When false, the built-in
+    /// checks are always added and win a single resolve over earlier ones.
+    /// </param>
+    /// <returns>The same collection.</returns>
+    public static IServiceCollection AddCalletecAcquisition(
+        this IServiceCollection services,
+        bool keepEarlierChecks = false)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -52,21 +69,21 @@
         services.TryAddSingleton<IComputeIntentStore, JsonComputeIntentStore>();
         // IHardlinkProbe and IModelRegistry are not added by this method; GetRequiredService
         // throws on first resolve when nothing else has registered them.
-        services.AddSingleton<IDataRootPresence>(sp => new StoreDataRootPresence(
+        services.AddCheck<IDataRootPresence>(keepEarlierChecks, sp => new StoreDataRootPresence(
             sp.GetRequiredService<IDataRootStore>(),
             sp.GetRequiredService<IHardlinkProbe>(),
             sp.GetRequiredService<IAppInstallLocation>()));
         // The components func reads the intent store and the install scope again on every call.
         // Without a store the intent falls back to CpuOnly, and without a scope
         // OnlyPhotographTools counts as false.
-        services.AddSingleton<IRuntimePresence>(sp => new RuntimeInstallPresence(
+        services.AddCheck<IRuntimePresence>(keepEarlierChecks, sp => new RuntimeInstallPresence(
             sp.GetRequiredService<IComputeIntentStore>(),
             sp.GetRequiredService<IRuntimeInstaller>(),
             () => TargetPlatform.Detect().Host,
             RuntimeComponentsOnFile(sp)));
         // PipelineOptions is looked up through GetService inside a lambda, each time the lambda
         // runs, so it may be absent and yield null.
-        services.AddSingleton<IVendoredArtifacts>(sp => new VendoredArtifacts(
+        services.AddCheck<IVendoredArtifacts>(keepEarlierChecks, sp => new VendoredArtifacts(
             () => sp.GetService<PipelineOptions>()));
         // With CALLETEC_MODEL_MIRROR_URL set, the registry's addresses point at the mirror on this
         // machine (stubs/model-server); the files' lengths and digests stay as published.
@@ -75,7 +92,7 @@
             services.Replace(ServiceDescriptor.Singleton<IModelRegistry>(sp => new MirroredModelRegistry(
                 ModelRegistry.For(sp.GetRequiredService<Calletec.Core.Training.IBaseModelProfile>()), mirror)));
         }
-        services.AddSingleton<IModelPresence>(sp => new ComputeIntentModelPresence(
+        services.AddCheck<IModelPresence>(keepEarlierChecks, sp => new ComputeIntentModelPresence(
             sp.GetRequiredService<IComputeIntentStore>(),
             sp.GetRequiredService<IModelRegistry>(),
             sp.GetRequiredService<IDataRootStore>()));
@@ -84,6 +101,27 @@
         services.AddSingleton<RuntimeInstallStep>();
         services.AddSingleton<DownloadManagerStep>();
         return services;
+    }
+
+    /// <summary>
+    /// Adds one presence check as a singleton. With <paramref name="keepEarlier"/>
+    /// an earlier registration of the same service stays the one in force;
+    /// without it the check is appended and wins a single resolve.
+    /// </summary>
+    private static void AddCheck<TCheck>(
+        this IServiceCollection services,
+        bool keepEarlier,
+        Func<IServiceProvider, TCheck> factory)
+        where TCheck : class
+    {
+        if (keepEarlier)
+        {
+            services.TryAddSingleton<TCheck>(factory);
+        }
+        else
+        {
+            services.AddSingleton<TCheck>(factory);
+        }
     }
 
     /// <summary>
